The loader for SAT listings interprets the cancellation date text from the SAT metadata with whatever culture the running thread has. The same listing can therefore give a different cancellation date, or fail with a FormatException, depending on how the machine is configured. Whoever creates the loader should be able to state the format in which the dates are written, and synchronous and asynchronous loads should both respect it. Code that states no format must keep reading dates with the current culture. "No Disponible" should always give the minimum date, whatever the culture or stated format.

Both load and loadAsync take fechaCancelacion from the SAT metadata as text and turn it into a DateTime with the one-argument Convert.ToDateTime. That overload parses with the current culture of the thread. Nothing in the constructor lets a caller say how the text is written, so the meaning of a day and month pair is decided by the host configuration and not by the source of the data.

A concrete value shows the effect. Suppose the metadata holds "03/04/2023 10:15:00", written day first. On a thread running under es-MX the present lines give 3 April 2023 at 10:15. On a thread running under en-US the same lines give 4 March 2023 at 10:15, with no exception and no sign that anything is wrong. With "25/04/2023 10:15:00" the en-US thread throws a FormatException, because there is no month 25. The silent case worries me more, since a wrong cancellation date looks just as valid as a right one.

The fix I want is an optional last constructor parameter of type IFormatProvider, kept in a field and handed to the two-argument Convert.ToDateTime. If the caller passes new CultureInfo("es-MX"), the first example gives 3 April 2023 and the second gives 25 April 2023, on an en-US thread as well as on an es-MX one. IFormatProvider lives in System, which the file already needs for Convert and DateTime, so no extra import is required here. A caller is free to hand over a CultureInfo or a DateTimeFormatInfo.

The default has to be null, and null has to mean what happens today. DateTime parsing with a null provider falls back to the current culture at the moment of the call, which is exactly what the one-argument overload does. I do not want to capture CultureInfo.CurrentCulture in the constructor, because a thread whose culture changes between construction and load would then behave differently from now. LoadWSCSManager and LoadWSSATManager both construct the loader with a connection and a builder only, so an optional parameter leaves those calls compiling and reading dates as they do now.

I considered simply fixing the culture to es-MX or the invariant one inside the class. That would be shorter, but it would silently change results for an installation that depends on its present culture, and I cannot establish from this code which format every source of metadata uses. The invariant culture would also read 03/04 as 4 March, so it is no neutral choice for day-first text. Leaving the decision to whoever builds the loader is the honest option, because that code probably knows where the listing comes from.

A list of exact formats with DateTime.ParseExact is the other candidate. It is stricter, but it would reject text that Convert.ToDateTime accepts today, such as a date without a time, and the caller would have to list every variant. A format provider settles the ambiguous part, the order of day and month, and keeps the tolerance of the present parsing. An ISO value such as "2023-04-03T10:15:00" still gives 3 April under either es-MX or en-US.

The rule for the date is written twice at the moment, as an if and else in load and as a conditional expression in loadAsync. Applying the format in both places separately would invite one path to forget it later, so I prefer one private method, leerFechaCancelacion, that both call. The comments at the two call sites then only need to say that the date is read in the configured format, and the full explanation sits beside the parsing.

The two versions differ in one small detail. For "No Disponible", load parses the literal "01/01/0001" with the current culture, while loadAsync uses DateTime.MinValue directly. Under ordinary Gregorian cultures both give the first day of year 1 at midnight, so nothing changes there. Under a culture whose default calendar is not Gregorian, parsing that literal need not give the same result and may fail. Using DateTime.MinValue for both removes that dependence, which fits the purpose: a marker for a missing date should never pass through a format.

Missing metadata also needs care. The null-conditional access yields null, the comparison with "No Disponible" is false, and Convert.ToDateTime returns DateTime.MinValue for a null string. The two-argument overload does the same, whatever provider it receives, so this case keeps its result. Text that does not fit the chosen format still throws FormatException. I leave that alone, because replacing a bad date by the minimum one would hide a real problem in the data. The marker is still compared exactly, including its capital letters.

In loadAsync the present expression guards _parametrosCSReporter itself with a null-conditional operator, but the line creating LoadCFDI just above already reads its Configuracion. A null builder therefore fails before the date is reached, and the shared method can use plain access without changing anything. The method also calls getCFDIMetaWSSat once per date instead of up to twice, which should make no difference if it is the simple getter its name suggests; that is worth a quick check.

A test should set the thread culture to en-US and pass "03/04/2023 10:15:00" with an es-MX provider, expecting 3 April from both load and loadAsync. The same input without a provider should give 4 March, which pins the compatible default. "25/04/2023 10:15:00" should load with the provider and throw FormatException without it. Finally, "No Disponible" and absent metadata should each give DateTime.MinValue with and without a provider. Observing the date probably needs a fake connection or a look at the stored record, since the parsing itself stays private.

@@ -2,7 +2,9 @@
  * Loads one CFDI taken from SAT listings through LoadCFDI, tagged as TipoProcedencia.LISTADO_SAT.
  * load and loadAsync read the same values from the parameter builder: the comprobante, movement,
  * XML path, motive, related UUID and cancellation fields. The SAT metadata supplies the
- * cancellation date, status and certifier RFC. Local loading is not offered.
+ * cancellation date, status and certifier RFC. The cancellation date arrives as text and is read
+ * in the format given to the constructor, or with the current culture when none is given.
+ * Local loading is not offered.
  */
 using Common.src.Enum;
 using Common.Loggin;
@@ -20,16 +22,32 @@
     {
         IDbConnection _connection;
         /// <summary>
+        /// Format in which the SAT metadata writes the cancellation date; null means the culture
+        /// that is current when the date is read.
+        /// </summary>
+        IFormatProvider _formatoFecha;
+        /// <summary>
         /// Source of every value passed to LoadCFDI; its Configuracion also goes to the LoadCFDI
         /// constructor.
         /// </summary>
         ParametrosManagerCSReporterSATBuilder _parametrosCSReporter;
 
 
-        public LoadCFDIData(IDbConnection connection, ParametrosManagerCSReporterSATBuilder parametrosCSReporter)
+        /// <summary>
+        /// Creates the loader for one CFDI of a SAT listing.
+        /// </summary>
+        /// <param name="connection">Connection handed to LoadCFDI.</param>
+        /// <param name="parametrosCSReporter">Builder that holds the values to load.</param>
+        /// <param name="formatoFecha">
+        /// Culture or date format of the cancellation date in the SAT metadata, for example a
+        /// CultureInfo for es-MX when the day comes first. When omitted, the current culture is used.
+        /// </param>
+        public LoadCFDIData(IDbConnection connection, ParametrosManagerCSReporterSATBuilder parametrosCSReporter,
+            IFormatProvider formatoFecha = null)
         {
                 _parametrosCSReporter = parametrosCSReporter;
                 _connection = connection;
+                _formatoFecha = formatoFecha;
 
         }
 
@@ -37,19 +55,8 @@
         {
             LoadCFDI loadCFDI = new LoadCFDI(_connection, _parametrosCSReporter.Configuracion);
 
-            DateTime fechaCancelacion;
-
-            // When the metadata object is missing the comparison is false, so the else branch
-            // passes null, which Convert.ToDateTime turns into DateTime.MinValue; text that cannot
-            // be parsed as a date throws FormatException.
-            if (_parametrosCSReporter.getCFDIMetaWSSat()?.fechaCancelacion == "No Disponible")
-            {
-                fechaCancelacion = Convert.ToDateTime("01/01/0001"); 
-            }
-            else
-            {
-                fechaCancelacion = Convert.ToDateTime(_parametrosCSReporter.getCFDIMetaWSSat()?.fechaCancelacion);
-            }
+            // Read in the configured format; DateTime.MinValue when there is no date.
+            DateTime fechaCancelacion = leerFechaCancelacion();
             
             // Status comes from the metadata when both the metadata and its status are present,
             // and otherwise from the builder's own Status, so no metadata gives Status. The
@@ -72,11 +79,8 @@
         {
             LoadCFDI loadCFDI = new LoadCFDI(_connection, _parametrosCSReporter.Configuracion);
 
-            // Reads fechaCancelacion as load() does; "No Disponible" and a missing value give
-            // DateTime.MinValue.
-            DateTime fechaCancelacion = _parametrosCSReporter?.getCFDIMetaWSSat()?.fechaCancelacion == "No Disponible"
-                ? DateTime.MinValue
-                : Convert.ToDateTime(_parametrosCSReporter?.getCFDIMetaWSSat()?.fechaCancelacion);
+            // Read in the configured format, as load() does.
+            DateTime fechaCancelacion = leerFechaCancelacion();
 
             // Takes the same arguments in the same order as load(); LoadCFDI matches them by
             // position.
@@ -101,5 +105,24 @@
         {
             throw new NotSupportedException("La carga local no está disponible para comprobantes del SAT");
         }
+
+        /// <summary>
+        /// Reads the cancellation date of the SAT metadata for load and loadAsync.
+        /// "No Disponible" gives DateTime.MinValue without being parsed, so it does not depend on
+        /// any format. Text that does not fit the format throws FormatException.
+        /// </summary>
+        private DateTime leerFechaCancelacion()
+        {
+            string textoFecha = _parametrosCSReporter.getCFDIMetaWSSat()?.fechaCancelacion;
+
+            if (textoFecha == "No Disponible")
+            {
+                return DateTime.MinValue;
+            }
+
+            // Missing metadata leaves the text null, which Convert.ToDateTime turns into
+            // DateTime.MinValue; a null format makes it use the current culture.
+            return Convert.ToDateTime(textoFecha, _formatoFecha);
+        }
     }
 }
